When a validator throws instead of returning a result, the exception names neither the property nor the validator, and the remaining validators for that property are skipped, so their errors go missing. If this happens on a property's first validation, its attributes are read again next time and can register twice. Let the other validators finish, then raise an exception that identifies property and validator, keeping the original cause, and load attributes only once.

The validation loop calls validator.Validate(this, value) with nothing around it. A false result becomes an error through AddError, but an exception leaves the loop at once. The comment above the loop promises that every validator runs even after one fails, and that holds only for failures reported as false. A validator applied to a value type it cannot handle is the likely case: an InvalidCastException then comes out, probably through a property setter, with nothing to say which property or validator was involved.

The same exception does damage in ValidateProperty. The flag in _attributesLoaded is set only after AddValidators returns, and AddValidators already runs the validators. If one throws there, the flag stays unset, and the next call reads the attributes again. Reflection hands back fresh attribute instances, so their validators are probably fresh too and are not recognised as repeats. I therefore want the flag set before AddValidators, but after attr.Validator has been read for every attribute. That way an attribute that throws while supplying its validator is still retried on the next call, as today.

In the loop I catch around Validate alone, so a problem in AddError is not blamed on a validator. Each caught exception is wrapped in an InvalidOperationException naming the validator type, the property and the class, with the original as inner exception. Turning the exception into an ordinary validation error would be easier, but it would show a programming mistake to the user as bad input. Throwing on the first one would improve the message but still lose the later results. So I hold the exceptions until the loop ends and throw one AggregateException, even for a single failure, which gives callers one type to expect. Code that catches the validator's own exception type has to look at the inner exceptions instead; that is the price of the change.

Take a property with two validators, where the first throws InvalidCastException and the second returns false. Today the InvalidCastException escapes and the second validator's error is never added. With the new loop that error is added, and then an AggregateException with one inner exception is thrown, whose own inner exception is the InvalidCastException. If this is the property's first validation, today a second call finds loaded false and probably ends up with four validators; with the flag set earlier it finds loaded true and keeps two. When nothing throws, the same errors are added in the same order.

Tests should pin down the recorded error beside a throwing validator, the names in the inner message, the preserved cause, and the validator count after two failing calls. Two validators that both throw should give two inner exceptions. One thing still has to be checked: an attribute whose Validator is null probably fails inside AddValidators, and with the earlier flag it would do so only once.

@@ -5,6 +5,7 @@
  * property name, can be added or removed in code, and every run records one error per failing
  * validator.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +38,16 @@
                 }
 
                 List<ValidatorAttribute> attributes = info.GetCustomAttributes<ValidatorAttribute>()?.ToList();
-                if (attributes?.Count > 0)
+                List<Validator> validators = attributes?.Select(attr => attr.Validator).ToList();
+
+                // Marked before AddValidators, which already runs the validators: if one throws,
+                // the next call must not load the same attributes a second time.
+                _attributesLoaded.AddOrUpdate(propertyName, true, (s, b) => true);
+                if (validators?.Count > 0)
                 {
-                    List<Validator> validators = attributes.Select(attr => attr.Validator).ToList();
                     AddValidators(propertyName, validators);
                 }
 
-                _attributesLoaded.AddOrUpdate(propertyName, true, (s, b) => true);
                 if (_validators.ContainsKey(propertyName))
                 {
                     TryValidate(propertyName);
@@ -145,15 +149,34 @@
                 return;
             }
 
-            // Every validator runs even after one fails, so one property can collect several
-            // errors, one per failing validator.
+            // Every validator runs even after one fails or throws, so one property can collect
+            // several errors, one per failing validator. Exceptions are held until the loop ends.
+            List<Exception> exceptions = new List<Exception>();
             foreach (Validator validator in propertyValidators)
             {
-                if (!validator.Validate(this, value))
+                bool isValid;
+                try
+                {
+                    isValid = validator.Validate(this, value);
+                }
+                catch (Exception ex)
+                {
+                    exceptions.Add(new InvalidOperationException(
+                        $"Validator '{validator.GetType().Name}' threw while checking property '{propertyName}' of '{GetType().Name}'.", ex));
+                    continue;
+                }
+
+                if (!isValid)
                 {
                     AddError(validator.Error, propertyName);
                 }
             }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Property '{propertyName}' of '{GetType().Name}' could not be fully validated.", exceptions);
+            }
         }
     }
 }
